When a tag name is not stored exactly, the row lookup falls back to the first stored key that contains the text. When several keys contain it, the winner depends on dictionary enumeration order rather than on how well the key matches. A lookup for "DATE" can land on "UPDATED" instead of "ORDER.DATE", depending on which tag happened to be added first. The fallback should pick the most plausible key every time. A key ending in the requested name after a dot should win, then the shortest containing key. Results should never depend on load order.

The row overload of `Get` first strips angle brackets and upper-cases the name. If that index is a stored key, it returns the row or an empty string. Otherwise it asks `GetContainsKeys` for every stored key that contains the index as a substring and uses `keys[0]`. `GetContainsKeys` simply walks `tagdata.Keys` and collects matches in that order. The comment in the else branch already says it: dictionary enumeration order decides which key comes first when several contain the text. Callers have no way to steer that order, so the fallback is effectively arbitrary whenever it is ambiguous.

The comment's own example shows what a caller means by a partial name: "DATE" standing for "ORDER.DATE". Upper-cased keys from the data file seem to use dots to qualify names, so the strongest candidate is a key that ends with a dot followed by the requested text. Any other containing key is a weaker guess. Among weaker guesses, the shortest key is the one with the least unrelated text around the match. Equal lengths need an ordinal tie-break so the result is fully determined.

I rank the keys inside `GetContainsKeys` itself. `Get` is its only caller, and the method's job is to produce the candidates that `Get` reads from index 0. Sorting there keeps `Get`'s else branch untouched apart from its comment. I add a small static `ContainsRank` that returns 0 when the key ends with "." plus the requested text and 1 otherwise. A static `CompareContainsKeys` then orders by rank, then by length, then by `string.CompareOrdinal`. The list is sorted with an anonymous-method comparison that passes the requested key through. `EndsWith` uses `StringComparison.Ordinal`, because both sides are already upper-cased and culture rules would only add surprises.

I considered dropping the fallback, or returning "" when more than one key matches. Dropping the fallback would change what callers get today in the unambiguous case, where exactly one key contains the text. Ranking leaves that case identical: a single candidate is still `keys[0]`. Only ambiguous lookups change, and they now change towards the match a caller most likely meant.

Example: keys "UPDATED" and "ORDER.DATE" were added in that order, and a caller asks `Get("date", 0)`. Today the index "DATE" is not stored, both keys contain it, and the result is whichever key the dictionary enumerates first, which can be "UPDATED". With the ranking, "ORDER.DATE" has rank 0 and "UPDATED" rank 1, so the first row of "ORDER.DATE" comes back whatever the insertion order. A second case: keys "DATEFORMAT" and "ORDER.DATE.TEXT" both contain "DATE", and neither ends with ".DATE". Both rank 1, and "DATEFORMAT" wins as the shorter key, where previously enumeration order chose.

Edge cases. A requested text that itself contains a dot, such as "A.DATE", still works. "X.A.DATE" ends with ".A.DATE" and ranks first. An empty name after bracket stripping gives an empty index, which every key contains. Today that returns the first enumerated key. Now it returns the shortest key, since every key ranks 1 unless it ends in a dot. That is odd input either way, but at least it is deterministic. The row-count check and the "" results for missing rows or no candidates are unchanged. `TagExists`, `RowCount` and `Attribute` still do exact lookups only.

Callers of this class that I know of check `TagExists` before calling `Get` with a row, so they probably reach the exact-match branch and see no difference. The ranking matters for lookups that skip that check, or where bracket stripping lets `Get` see a name that `TagExists` would reject. Besides the new helpers, the doc comment on `GetContainsKeys` needs to describe the ordering. The comment in `Get`'s else branch must stop claiming that enumeration order decides, since that becomes false.

A test should add "UPDATED" before "ORDER.DATE" and assert that `Get("DATE", 0)` returns the "ORDER.DATE" value. It should repeat this with the opposite insertion order and expect the same answer. It should check the length tie-break with two rank-1 keys of different lengths and the ordinal tie-break with two equal-length keys. One last check: with a single containing key, the result must be exactly what it is today.

@@ -26,7 +26,9 @@
 	
 	/// <summary>
 	/// Expects an already upper-cased key and returns every stored key that contains it as a
-	/// substring.
+	/// substring, best candidate first. A key that ends with a dot followed by the text ranks
+	/// ahead of other containing keys; within a rank shorter keys come first, and keys of equal
+	/// length follow ordinal order.
 	/// </summary>
 	List<string> GetContainsKeys(string key)
 	{
@@ -38,7 +40,30 @@
 				foundKeys.Add(k);
 			}
 		}
+		foundKeys.Sort(delegate(string a, string b) { return CompareContainsKeys(a, b, key); });
 		return foundKeys;
+	}
+
+	/// <summary>
+	/// Ranks a containing key: 0 when it ends with a dot followed by the requested text,
+	/// 1 otherwise.
+	/// </summary>
+	static int ContainsRank(string k, string key)
+	{
+		if (k.EndsWith("." + key, System.StringComparison.Ordinal)) return 0;
+		return 1;
+	}
+
+	/// <summary>
+	/// Orders containing keys by rank, then by length, then ordinally.
+	/// </summary>
+	static int CompareContainsKeys(string a, string b, string key)
+	{
+		int rank = ContainsRank(a, key).CompareTo(ContainsRank(b, key));
+		if (rank != 0) return rank;
+		int length = a.Length.CompareTo(b.Length);
+		if (length != 0) return length;
+		return string.CompareOrdinal(a, b);
 	}
     public List<string> Get(string k)
     {
@@ -63,8 +88,9 @@
 		}
 		else
 		{
-			// The first containing key wins, so "DATE" might resolve to "ORDER.DATE". Dictionary
-			// enumeration order decides which key comes first when several contain the text.
+			// The best containing key wins, so "DATE" resolves to "ORDER.DATE" ahead of
+			// "DATEFORMAT" or "ORDER.DATE.TEXT". The ranking in GetContainsKeys makes the choice
+			// independent of the order in which keys were added.
 			List<string> keys = GetContainsKeys(index);
 			if(keys.Count == 0) return "";
         	if (tagdata[keys[0]].Count <=row) return "";
